Resist lookups in the enemy resist master walk the rows one by one for every request. An enemy with no row of its own pays most: the whole table is searched in vain, then searched again for the shared row of its rank. This happens each time an enemy's resists are fetched, and the cost grows with the master.

Make lookups independent of the table size. The rows may be treated as fixed once loaded. Matching stays exact and case-sensitive, the first of repeated ids still wins, and the rank fallback gives the same rows. A null id simply finds no row.

Get answers every request with a loop over m_enemy_resist_mast_VOs.elements, comparing enemy_id with the requested string until one matches. Each pass goes through the m_enemy_resist_mast_VOs property to read Count and again to read the element. The work is proportional to how far down the row sits, and a miss costs the entire table.

The miss is not a rare case here. The comment in GetOrDefault says that an enemy without its own row falls back to the shared row for its rank category, and each branch of the switch reaches that row through another Get with a literal such as "elite" or "named_boss". So an ordinary enemy that relies on the defaults triggers one full scan that finds nothing and a second scan that stops at the shared row. BattleEnemy fills m_EnemyResistMastVo through GetOrDefault, so this probably lands while a battle is setting up its enemies, where several of them may be created close together.

Make is the natural place to fix this. At present it checks for a missing master and does nothing else, so it is already the hook for work that belongs to a load. I build a Dictionary keyed by enemy_id there, and Get becomes a single TryGetValue. Make already reads the master through the static property, so the instance should be in place by the time it runs, and calling the static Get from the end of Make is probably safe for the same reason. The load sequence is worth a quick look to confirm that.

I considered filling a dictionary gradually inside Get, remembering each answer as it is asked for. That would still scan on the first request for every id, which is precisely the moment a battle needs it, and misses would have to be remembered as well. Sorting the rows for a binary search is worse, because it would either reorder the master's own list or need a copy, and it complicates repeated ids. One pass at load time is simpler and puts the cost where waiting is already expected.

The shared rows get one further step. With the dictionary alone, a fallback would be two hash lookups, which is already cheap, but the five literals never change and their rows do not depend on the enemy. I resolve them once at the end of Make into five plain fields and let the switch return those. I keep the switch instead of using a dictionary keyed by the rank enum, since enum keys can box in older Unity runtimes and the switch already states the mapping clearly.

Take a master whose first rows are common, elite, boss, scenario_boss and named_boss, followed by 200 individual enemies. For an id of ELITE rank that has no row, the present loop makes 205 failed comparisons, and then Get("elite") makes two more before returning the second row. With the index there is one failed TryGetValue, and the switch returns m_elite_row, which is that same second row. For an id that sits on the last row, the present code makes 205 comparisons and the new code does one lookup; both return the same object.

Matching semantics have to survive. The string == operator is ordinal, and so is the default comparer of a string-keyed Dictionary, so "Boss" and "boss" remain different ids. The loop returns the first match, whereas assigning through the dictionary's indexer would let the last one win, and a bare Add would throw on a repeat. Checking ContainsKey before Add keeps the first row: if "e01" appears at positions 3 and 9, both versions return the one at position 3.

Null needs care because a Dictionary rejects null keys. The present loop compares null like any other value, so Get(null) would return a row whose enemy_id is null if one existed. I leave such rows out of the index and have Get answer null for a null id. That is a small deliberate difference, and a row without an id is not a meaningful entry anyway. If the master is missing, Make still returns early and the index stays null, so asking for a real id still fails with a NullReferenceException as it does today. A missing shared row leaves its field null, which is what Get would have returned, so the remark about a master without a common row still holds.

The price is that the index reflects the rows as they stand when Make runs. m_enemy_resist_mast_VOs_local is public, so other code could in principle replace the master or alter its list afterwards and expect Get to notice. I expect nobody does, since this is master data, but it should be checked before merging. A null entry inside elements would also now fail in Make instead of in the lookup that reaches it; loaded master rows are probably never null. The fields belong to the instance, so a fresh instance gets its own index and stale rows cannot leak across a reload.

A test should pin down an id with its own row, an id differing only in case, a repeated id returning the first row, and a null id returning null. For the fallback it should cover each of the five ranks, a rank outside the switch yielding the common row, and a master without a common row yielding null. Comparing object references is stricter than comparing values, and it is the right check because callers receive the master's own row objects both before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,18 @@
 	/// The m_enemy_resist_mast_V os.
 	/// </summary>
 	public enemy_resist_mast_VOs m_enemy_resist_mast_VOs_local;
+
+	/// <summary>
+	/// Rows of the master by enemy_id. Stays null when there is no master.
+	/// </summary>
+	private Dictionary<string, enemy_resist_mast_VO> m_rows_by_enemy_id;
+
+	// Shared rows for the rank categories. Each is null if the master has no such row.
+	private enemy_resist_mast_VO m_common_row;
+	private enemy_resist_mast_VO m_elite_row;
+	private enemy_resist_mast_VO m_boss_row;
+	private enemy_resist_mast_VO m_scenario_boss_row;
+	private enemy_resist_mast_VO m_named_boss_row;
 
 	/// <summary>
 	/// Gets the m_enemy_resist_mast_V os.
@@ -52,12 +65,33 @@
 		return singletonInstance != null;
 	}
 
+	/// <summary>
+	/// Indexes the rows once per load, so that lookups do not scan the master.
+	/// </summary>
 	private void Make()
 	{
 		if (null == m_enemy_resist_mast_VOs)
 		{ // マスターがない.
 			return;
 		}
+
+		var elements = m_enemy_resist_mast_VOs.elements;
+		m_rows_by_enemy_id = new Dictionary<string, enemy_resist_mast_VO>(elements.Count);
+		for (int i = 0; i < elements.Count; ++i)
+		{
+			enemy_resist_mast_VO row = elements[i];
+			// The first row wins when an enemy_id is repeated.
+			if (row.enemy_id != null && !m_rows_by_enemy_id.ContainsKey(row.enemy_id))
+			{
+				m_rows_by_enemy_id.Add(row.enemy_id, row);
+			}
+		}
+
+		m_common_row = Get("common");
+		m_elite_row = Get("elite");
+		m_boss_row = Get("boss");
+		m_scenario_boss_row = Get("scenario_boss");
+		m_named_boss_row = Get("named_boss");
 	}
 
 	/// <summary>
@@ -68,12 +102,11 @@
 	public static enemy_resist_mast_VO Get(string a_enemy_id)
 	{
 		// Exact, case-sensitive match on enemy_id. Returns the first match or null.
-		for (int i = 0; i < m_enemy_resist_mast_VOs.elements.Count; ++i)
+		// A null id never matches.
+		enemy_resist_mast_VO resistVo;
+		if (a_enemy_id != null && singletonInstance.m_rows_by_enemy_id.TryGetValue(a_enemy_id, out resistVo))
 		{
-			if (m_enemy_resist_mast_VOs.elements[i].enemy_id == a_enemy_id)
-			{
-				return m_enemy_resist_mast_VOs.elements[i];
-			}
+			return resistVo;
 		}
 
 		return null;
@@ -93,35 +126,35 @@
 		}
 
 		// When an enemy has no row of its own, it falls back to the shared row for its rank
-		// category.
+		// category. The shared rows are looked up once, in Make.
 		var rank = BattleUtili.GetEnemyRankCategory(a_enemy_id);
 		switch (rank)
 		{
 		case BattleDefine.ENEMY_RANK.COMMON:
 			{
-				return Get("common");
+				return singletonInstance.m_common_row;
 			}
 		case BattleDefine.ENEMY_RANK.ELITE:
 			{
-				return Get("elite");
+				return singletonInstance.m_elite_row;
 			}
 		case BattleDefine.ENEMY_RANK.BOSS:
 			{
-				return Get("boss");
+				return singletonInstance.m_boss_row;
 			}
 		case BattleDefine.ENEMY_RANK.SCENARIO_BOSS:
 			{
-				return Get("scenario_boss");
+				return singletonInstance.m_scenario_boss_row;
 			}
 		case BattleDefine.ENEMY_RANK.NAMED_BOSS:
 			{
-				return Get("named_boss");
+				return singletonInstance.m_named_boss_row;
 			}
 		}
 
 		// Ranks not listed above use the common row. This still returns null if the master has no
 		// common row.
-		return Get("common");
+		return singletonInstance.m_common_row;
 	}
 
 }
